The loopback row writes every keystroke in the name box straight to the source, so clearing the box or typing only spaces gives the source an empty name and reports that as a modification. That leaves an unnamed loopback source that is hard to pick out anywhere else the name is shown. A blank or whitespace-only name should never reach the source. The row should show clearly that the text is not accepted. Pressing Escape, or leaving the box, should bring back the name the source still holds, and that restore should not count as a modification.

Today `txtName_TextChanged` has no condition in it. Whatever the box holds is assigned to `m_Source.DisplayName`, and then `RaiseSourceModified` runs. Selecting all and deleting, which is the usual first step of renaming, therefore pushes an empty string into the loopback source and tells the owner the source changed. If the user then clicks away, the source keeps the empty name for good. Nothing in the row checks the text and nothing offers a way back.

Take a source named "Loopback 1". If the user clears the box, the source's DisplayName becomes "" and SourceModified fires. Typing three spaces gives the same result with "   ". Under the new behaviour, both cases leave DisplayName at "Loopback 1" and raise nothing, and the box is tinted. When the user leaves the box, or presses Escape, it shows "Loopback 1" again and still nothing is raised.

The rule itself is simple: a name is acceptable unless `string.IsNullOrWhiteSpace` says otherwise. I keep it in a small static `IsValidName` so the rule lives in one place. I do not trim valid names before storing them. Trimming would quietly change names that users enter on purpose, and that is a separate decision from blocking blank ones.

I keep the write-through model rather than switching to commit-on-leave. Other parts of the program probably rely on the name updating as the user types, and the header comment already describes the row as bound both ways. With that model, valid text is always equal to the source's DisplayName. So the only time the box and the source disagree is while the text is invalid. That means I need no separate "last good name" field: the source itself holds the name to go back to, and reverting just reads `m_Source.DisplayName`.

To show the rejected state without touching the designer, I change the box's BackColor, using MistyRose while invalid and SystemColors.Window otherwise. An ErrorProvider would look nicer, but it is a component that needs disposing, and the disposal code sits in the designer part. A colour needs no cleanup. It does require `System.Drawing`, which a WinForms project probably references already, so I add that using. I assume the designer leaves txtName at the default window colour; otherwise clearing the mark would replace a custom colour, which still has to be checked. `MarkNameInvalid` sets both the colour and a `m_bNameInvalid` flag, so the key and focus handlers can ask whether anything needs undoing.

Reverting means assigning the source's name back into the box, and that assignment fires `txtName_TextChanged` again. Without a guard, that handler would write the same name to the source and raise SourceModified for something that is not a modification. I wrap the assignment in a `m_bRevertingName` flag inside try/finally. While the flag is set, the handler only clears the mark and returns. `RevertName` also clears the mark itself afterwards. This covers the case where the text does not change at all, for example when the box holds "" and the source's name is "" as well, and so no TextChanged fires.

For Escape, I attach a KeyDown handler in code right after InitializeComponent, along with a Leave handler. The designer presumably wires only TextChanged and the button click. The KeyDown handler acts on Escape only while the name is invalid, and then sets Handled and SuppressKeyPress. When there is nothing to undo, the key is left alone, so a hosting form that reacts to Escape probably still gets it. Leave reverts only in the invalid case. A valid name has already been written, so leaving in that state does nothing.

The constructor comment says that assigning the text writes the same name back to the source. That now holds only when the source's name is not blank. If the source arrives with an empty name, assigning "" to an empty box fires nothing. If the name is whitespace, the box gets tinted and nothing is written back. I reword the comment to say so. The header comment also needs a sentence about blank names, the tint and the revert paths.

`Source_DisplayNameChanged` stays as it is. If the source is renamed from outside while the box holds a blank name, the comparison fails and the box takes the new name. The TextChanged it triggers sees valid text, clears the mark and writes back as before, so the external rename also ends the invalid state naturally. If the outside name is itself blank, the box is tinted. That is accurate, because the text is not acceptable, and leaving the box reverts it to that same blank name and clears the tint.

For callers, the visible difference is that SourceModified no longer fires for blank text, and the source never receives a blank DisplayName from this row. Every valid keystroke still writes through and raises exactly as it does today, so the owner's save and refresh logic keeps working. Construction through the editor manager is unchanged, and the shell test that counts ccLoopback rows does not depend on any of this.

A test should pin down several points. Setting txtName.Text to "" or "   " leaves DisplayName unchanged and raises no SourceModified. Reverting, whether by Leave or by Escape while invalid, restores the source's name and raises nothing. Escape while valid is not handled. Typing "Loopback 2" afterwards still updates the source and raises once.

@@ -3,11 +3,14 @@
  * DisplayName, and the remove button asks the source manager to drop the source. The constructor
  * first syncs the row from the source and then subscribes to its name and connection events.
  * Dispose in the designer part calls DisconnectEvents, so the source stops holding the row. Name
- * edits from either side raise SourceModified for the owner.
+ * edits from either side raise SourceModified for the owner. A blank or whitespace-only name is
+ * never written to the source: the box is tinted instead, and pressing Escape or leaving the box
+ * restores the name the source still holds, without raising SourceModified.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 using ZENVAREL;
 using ZENVAREL.SerialEngine;
@@ -26,9 +29,11 @@
             this.m_Source = Source ?? throw new ArgumentNullException(nameof(Source));
 
             this.InitializeComponent();
+            this.txtName.KeyDown += this.txtName_KeyDown;
+            this.txtName.Leave += this.txtName_Leave;
 
-            // This fires txtName_TextChanged, which writes the same name back to the source.
-            // Nothing can have subscribed to SourceModified from outside yet.
+            // For a non-empty name this fires txtName_TextChanged, which writes the same name back
+            // to the source unless it is blank. Nothing can have subscribed to SourceModified yet.
             this.txtName.Text = Source.DisplayName;
             this.UpdateState(Source.IsConnected);
             this.ConnectEvents(m_Source);
@@ -83,8 +88,44 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
+            if (this.m_bRevertingName)
+            {
+                // The box is being reset to the name the source already holds; nothing changed.
+                this.MarkNameInvalid(false);
+                return;
+            }
+
+            if (!IsValidName(this.txtName.Text))
+            {
+                // A blank name stays in the box only. The source keeps its last good name
+                // until the text is fixed or reverted.
+                this.MarkNameInvalid(true);
+                return;
+            }
+
+            this.MarkNameInvalid(false);
             this.m_Source.DisplayName = this.txtName.Text;
             RaiseSourceModified();
+        }
+
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only taken over while there is something to undo, so it otherwise
+            // still reaches the hosting form.
+            if (e.KeyCode == Keys.Escape && this.m_bNameInvalid)
+            {
+                this.RevertName();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtName_Leave(object sender, EventArgs e)
+        {
+            if (this.m_bNameInvalid)
+            {
+                this.RevertName();
+            }
         }
         #endregion
 
@@ -103,11 +144,39 @@
             // the state event reports it disconnected.
             this.bttnRemove.Enabled = !bConnected;
         }
+
+        private static bool IsValidName(string Name)
+        {
+            return !string.IsNullOrWhiteSpace(Name);
+        }
+
+        private void MarkNameInvalid(bool bInvalid)
+        {
+            this.m_bNameInvalid = bInvalid;
+            this.txtName.BackColor = bInvalid ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private void RevertName()
+        {
+            // Valid text is always written through, so the source holds the last good name.
+            this.m_bRevertingName = true;
+            try
+            {
+                this.txtName.Text = this.m_Source.DisplayName;
+            }
+            finally
+            {
+                this.m_bRevertingName = false;
+            }
+            this.MarkNameInvalid(false);
+        }
         #endregion
 
         #region UI and Fields
         private readonly SerialSourceManager m_SourceManager;
         private readonly LoopbackSource m_Source;
+        private bool m_bNameInvalid;
+        private bool m_bRevertingName;
 
         public System.Windows.Forms.Control UI
         {
